Saving the proprietary data list over an existing file can destroy that file. Today the old contents are wiped before any entry has been turned into XML, so if one entry cannot be written, the user is left with an empty or broken file and the earlier data is gone. A save that fails while the content is being produced should leave the existing file exactly as it was, and the error should still reach the caller. Successful saves must produce the same file as now. All save and export paths should build the root element in the same way.

SaveToFile treats the target file as a scratch pad. It opens an XmlTextWriter on fileName, writes a declaration and an empty root element, closes it, and loads that file back into xmlTemplate. Only then does it add the entries to the reloaded root, and finally it opens the same file a second time through XmlWriter.Create to write the real content.

The trouble is the order of those steps. Opening the first writer already truncates whatever was saved before. From that moment until the last Close, the user's earlier data exists nowhere on disk, and the new data exists only in memory. Everything that can go wrong with an entry goes wrong inside that window.

Take a file holding a good earlier save and a list of two entries, where ToXmlNode throws for the second. Under the present lines the first writer has finished and closed by then, so the exception leaves a file with a declaration and an empty root. That is well-formed XML that says there is no data, which is worse than a visibly broken file. With the content built first, the same exception comes out of the same call, but the file has not been opened yet and still holds the earlier save.

The second case is a value that the document accepts but the writer rejects, such as an attribute text containing the character U+0001. XmlDocument stores it without complaint, while a writer made with these XmlWriterSettings checks characters by default and throws ArgumentException from WriteTo. Today that happens after XmlWriter.Create has truncated the file again, and because Flush and Close are plain statements after WriteTo, the writer is never closed, so the file handle stays open until it is finalized. Whether an entry can carry such a text depends on ProprietaryDataEntry and still has to be checked, but the save should not rely on that.

So the rule I want is simple: produce every byte first, then touch the file. I split the work into ToFileContent, which returns the finished bytes, and a SaveToFile that calls it and passes the result to System.IO.File.WriteAllBytes. Both failures above then happen in the first half, where there is no file involved at all.

It follows that the template round trip has no purpose any more. Its only contribution is a document with a declaration and an empty root, and both are easy to make in memory. The loop that clears children from the reloaded root has nothing to clear either, since the element was written empty a few lines earlier. ToXmlDocument already yields a document with the root and its entries, so I start from that.

The saved format must not move, because existing files and whatever reads them depend on it. I keep the XmlWriterSettings exactly as they are: indented, each attribute on its own line, Unicode encoding. The first writer now puts a version 1.0 declaration naming the Unicode encoding into the template, and the reload carries it along; I add the same declaration explicitly, taking the name from Encoding.Unicode.WebName, which is utf-16. A writer created on an empty MemoryStream with these settings also emits the byte order mark, as it does for a new file.

An empty list is the edge case I check most carefully, because there the root has no children. Today the output is the declaration followed by a self-closed root element, since the reloaded root is empty. A freshly created element with nothing appended is also written self-closed, so the new path gives the same text. For a list with entries, the nodes go in by the same AppendChildrenXml call as before, so the order stays the list order.

While I am there, the root element deserves a single builder. WriteXml creates the root and runs its own loop over the entries, whereas ToXmlDocument and ToXmlNode create the root and call AppendChildrenXml, and SaveToFile gets its root from the template. The comment at the top claims that every save and export method goes through AppendChildrenXml, which is not true of WriteXml. I add CreateRootNode, which makes the element and fills it, and let all of them end there; the comment is then reworded to match.

CreateRootNode returns the element unattached, and that matters for ToXmlNode. The Zaltarix_Proprietary_Data_3 control passes that result to doc.ImportNode and appends the copy to its own section, so it needs a free-standing root with its children, which is what it still gets. WriteXml attaches the root to the document it is given, only after the entries have been added, just as now. ToXmlDocument becomes a new document plus a WriteXml call.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, which the in-memory way does not. But it needs permission to create files in that folder, and replacing the file can affect its attributes and access rights, so a save that works today could start to fail. That is a separate decision. I would rather remove the failures that come from our own data and state the remaining limit in the summary of SaveToFile.

A smaller alternative is to keep the template and only wrap the calls in try and finally. That would release the handle, but the old contents would already be gone, so it does not solve the actual problem. Copying the old file aside first and restoring it on failure would work, yet it adds a second file and a second way to fail in order to undo a truncation that need not happen.

For callers, the signature and the overwrite on success are unchanged, and exceptions from an entry or from the writer still pass straight through. One timing difference is visible: an unusable path is now reported after the content is built, not before. The memory cost is a stream buffer that holds the whole file content plus the byte array copied out of it, on top of the document that is held in memory today anyway, and I expect these lists to be small enough for that not to matter.

Tests should pin down both halves. One saves a list over an existing file with an entry whose text contains U+0001, expects the exception, and compares the file bytes with those from before; it should also open the file for writing afterwards to show that no handle is left. Another compares the saved bytes for an empty list and for a two-entry list with files written by the present code. A last one checks that WriteXml on a fresh document and ToXmlDocument give the same OuterXml.

@@ -3,8 +3,10 @@
  * whole set to and from XML. Lookups go through FindBySourceAddress, which prefers an exact
  * address match and falls back to an entry with no address. Reading starts at FromXmlString or
  * LoadFromFile, which find the root element and hand it to FromXmlNode, which parses each child
- * through ProprietaryDataEntry. Writing funnels through AppendChildrenXml, which every save and
- * export method uses to add one node per entry, in list order.
+ * through ProprietaryDataEntry. Writing funnels through CreateRootNode, which every save and
+ * export method uses to build the root element and, by way of AppendChildrenXml, to add one node
+ * per entry, in list order. SaveToFile finishes the complete file content in memory before it
+ * touches the file.
  */
 using System;
 using System.IO;
@@ -166,6 +168,18 @@
 
         #region Serialization
         /// <summary>
+        /// The one place that builds the root element with its entry children. The returned node
+        /// belongs to doc but is not attached to it, so each caller decides where it goes.
+        /// </summary>
+        private XmlNode CreateRootNode(
+                System.Xml.XmlDocument doc)
+        {
+            XmlNode root = doc.CreateNode(XmlNodeType.Element, StringTable.GetString(7458), null);
+            this.AppendChildrenXml(root, doc);
+            return root;
+        }
+
+        /// <summary>
         /// A null node gives null, but a node whose name does not match the expected root gives an
         /// empty list rather than null. Children that ProprietaryDataEntry cannot parse are
         /// skipped.
@@ -199,13 +213,7 @@
         public void WriteXml(
                 System.Xml.XmlDocument doc)
         {
-            XmlNode elem = doc.CreateNode(XmlNodeType.Element, StringTable.GetString(7458), null);
-            for (int i = 0; i < this.ProprietaryDataCollection.Count; i++)
-            {
-                XmlNode n = this.ProprietaryDataCollection[i].ToXmlNode(doc);
-                elem.AppendChild(n);
-            }
-            doc.AppendChild(elem);
+            doc.AppendChild(this.CreateRootNode(doc));
         }
 
         public void AppendChildrenXml(
@@ -225,9 +233,7 @@
         public System.Xml.XmlDocument ToXmlDocument()
         {
             XmlDocument doc = new XmlDocument();
-            XmlNode elem = doc.CreateNode(XmlNodeType.Element, StringTable.GetString(7458), null);
-            this.AppendChildrenXml(elem, doc);
-            XmlNode node = doc.AppendChild(elem);
+            this.WriteXml(doc);
             return doc;
         }
 
@@ -238,9 +244,7 @@
         public System.Xml.XmlNode ToXmlNode()
         {
             XmlDocument doc = new XmlDocument();
-            XmlNode elem = doc.CreateNode(XmlNodeType.Element, StringTable.GetString(7458), null);
-            this.AppendChildrenXml(elem, doc);
-            return elem;
+            return this.CreateRootNode(doc);
         }
 
         public string ToXmlString()
@@ -250,46 +254,30 @@
         #endregion
 
         /// <summary>
-        /// First writes an empty root element with a declaration to the file, reloads it, then
-        /// appends the entries and writes the file a second time with indented output, each
-        /// attribute on its own line, and Unicode encoding. Any earlier contents of the file are
-        /// overwritten.
+        /// Builds the complete file content first and opens the file only once that has succeeded,
+        /// so an entry that cannot be written as XML throws to the caller and leaves an existing
+        /// file as it was. On success any earlier contents of the file are overwritten. A failure
+        /// of the final write itself, such as a full disk, can still leave the file incomplete.
         /// </summary>
         public void SaveToFile(string fileName)
         {
-
-            XmlDocument xmlTemplate = new XmlDocument();
-            XmlTextWriter textWriter = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
-            textWriter.Formatting = System.Xml.Formatting.Indented;
-
-            textWriter.WriteStartDocument();
-            textWriter.WriteStartElement(StringTable.GetString(7458));
-            textWriter.WriteEndElement();
-            textWriter.WriteEndDocument();
-
-            textWriter.Flush();
-            textWriter.Close();
-
-            xmlTemplate.Load(fileName);
-            // Delete any child nodes.
-            XmlNode elem = null;
-            // Finds the root among the reloaded document's top-level nodes and clears any children
-            // before the entries are added.
-            foreach (XmlNode xmlSubNode in xmlTemplate.ChildNodes)
-            {
-                if ((xmlSubNode.LocalName == StringTable.GetString(7458)))
-                {
-                    elem = xmlSubNode;
-                    //removes child in the template.
-                    while (xmlSubNode.ChildNodes.Count > 0)
-                    {
-                        XmlNode node = xmlTemplate.DocumentElement.RemoveChild(xmlSubNode.ChildNodes[0]);
-                    }
-                }
-            }
-
-            //add child in the template.
-            this.AppendChildrenXml(elem, xmlTemplate);
+            byte[] content = this.ToFileContent();
+            System.IO.File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// Gives the exact bytes of a saved file: a declaration and the root element with its
+        /// entries, as indented output with each attribute on its own line, in Unicode encoding
+        /// including the byte order mark.
+        /// </summary>
+        private byte[] ToFileContent()
+        {
+            XmlDocument doc = this.ToXmlDocument();
+            XmlDeclaration declaration = doc.CreateXmlDeclaration(
+                "1.0",
+                System.Text.Encoding.Unicode.WebName,
+                null);
+            doc.InsertBefore(declaration, doc.DocumentElement);
 
             XmlWriterSettings settings;
             settings = new XmlWriterSettings();
@@ -297,11 +285,15 @@
             settings.NewLineOnAttributes = true;
             settings.Encoding = System.Text.Encoding.Unicode;
 
-            XmlWriter writer;
-            writer = XmlWriter.Create(fileName, settings);
-            xmlTemplate.WriteTo(writer);
-            writer.Flush();
-            writer.Close();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it, so the buffer is complete only after this block.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    doc.WriteTo(writer);
+                }
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
